The expert workload statistics for a period come out only as detail rows, one for each review record, together with a row count per project for merging cells. Whoever wants to know how much each reviewer did in that period has to add up the sheet by hand, and a project on which a reviewer holds two records is easily counted twice. We want an exportable summary per reviewer for the same period: projects, records, records not yet submitted and total workload. Its figures must always agree with the detail sheet, and the existing detail and merge counts must stay as they are.

The workload statistics today consist of two queries. ReadExcelZJgzlExportInfo returns the detail rows with reviewer, project and 审查工作量, and ReadZJgzlhbhs returns the number of those rows for each a.xmid, as hbhs. Both take startime and endtime, and both filter on k.yjscsrq between the two. The business layer calls each of them with the same two strings, so the pair already behaves as one report in two parts.

Neither part answers the question per person. The detail carries a workload figure on every row but never adds it up, and the count query groups by project, not by reviewer. A total therefore has to be worked out in the finished sheet, where the cells for one project are probably merged, which makes filtering and adding by name clumsy.

The awkward point is what counts as a project. The rows come from scgl_rwfp joined to scgl_scjlb on xmsczy_com, xmid and scr_sf, so one reviewer can appear more than once on the same project if the assignments differ in xmsczy_com or scr_sf. Counting rows then overstates the number of projects, while adding workload over distinct projects understates the work. The summary needs both figures, each counted in its own way.

The second concern is agreement. The joins and the WHERE clause stand in full in both existing methods, and the copies differ only in spacing. A summary written the same way would make a third copy, and the first change to a filter that misses one of them gives a sheet whose totals contradict its detail. I want the three queries to read the same rows by construction, so the FROM and WHERE text moves into one constant, ZJgzlSource, which all three concatenate.

I considered computing the totals in C# by looping over the detail DataTable. That needs no new SQL, but the detail has no reviewer identifier, only SCR.xm under the heading 审查人, and its headings are display text. Two reviewers with the same name would silently become one. Putting the identifier into the detail would add a column to a sheet that should not change. Grouping in the database by scrID and xm avoids both problems.

The new method is ReadExcelZJgzlhzExportInfo, with the same two string arguments as its neighbours. Its innermost query picks xmid, scrID, xm, tjsj and the workload from ZJgzlSource. The next level groups by reviewer, and the outermost numbers the rows and gives them their Chinese headings. With the nesting, the function call stands once and the sort can use plain column names rather than repeated aggregates.

The workload expression is the one the detail uses, dbo.FunGetWorkMinCount(b.rwfp_rq,d.tjsj), with the same two arguments. That matters more than the choice of columns: any other pair of dates would produce a total that nobody can reconcile with the rows. I assume the function returns a number, as its name suggests, because SUM needs one; that is the one thing to check against the database before relying on this.

Take an example period with two projects. Reviewer R1 has two records on P1, with workloads 120 and 60, and one on P2 with 90. Reviewer R2 has one record on P1 whose tjsj is still NULL. The present detail query returns four rows, and the present count query returns 3 for P1 and 1 for P2. R1's total of 270 appears nowhere, and counting R1's rows suggests three projects.

With the new query, R1 gets 序号 1, 审查项目数 2, 审查记录数 3, 未提交记录数 0 and 审查工作量合计 270. R2 gets 序号 2, with 1 project, 1 record and 1 unsubmitted record. If the function yields NULL for a missing tjsj, which is probable, R2's total is 0, because ISNULL is applied around the SUM. The detail and the merge counts for this data remain four rows, 3 and 1.

The unsubmitted column exists because of that second case. The shared filter looks at scr_sf and yjscsrq and does not require tjsj, so an open record stays in the detail and must stay in the summary too. Dropping such rows would break the agreement with the detail, and a bare low total would look like little work. Showing how many records have no tjsj explains the figure without altering it.

The order is total workload descending, then scrID. The identifier is there as a tie breaker: without it, two reviewers with equal totals could swap places between exports and take each other's 序号. ROW_NUMBER uses the same two keys as the final ORDER BY, so the numbers run in sequence down the sheet. The identifier itself is not returned, because the aliases go straight into the sheet as headings.

For the two existing queries I keep the select lists, the grouping and the sort keys as they are. The constant starts and ends with a line break, so ORDER BY or GROUP BY can follow it directly, and it carries the same joins and the same between condition, both bounds included. The parameters and the final call move into a small private method, QueryZJgzl, since the constant always needs @startime and @endtime and it makes sense to bind them in one place. The table name stays "dt".

The header comment says that the two methods share joins, filter and sort keys. That stays true of the pair, but it is no longer the whole picture, so I reword it to name the shared source and to say what the summary takes from it. The business layer still needs its own method before a page can offer the summary; that is a separate step, and nothing that calls the present methods has to change for it.

A test against a small database should pin the agreement more than the single numbers. For one period, the sum of 审查记录数 must equal both the number of detail rows and the sum of hbhs, and the sum of 审查工作量合计 must equal the sum of the detail's 审查工作量. Beyond that I would cover a reviewer with two records on one project, two reviewers who share a name and must stay on separate rows, a record without tjsj, and a period with no matching rows, which should give an empty table.

@@ -3,9 +3,10 @@
  * SQL through the shared DB property, so DB must be set before any call. The two paged list
  * methods start from a fixed query and hand it, with its parameter collection, to
  * DataUtility.GetSearchClause to extend the filter. The export methods return column aliases that
- * serve directly as sheet headers. ReadExcelZJgzlExportInfo and ReadZJgzlhbhs share the same
- * joins, filter and sort keys, so the per-project counts from the second can be laid over the rows
- * of the first.
+ * serve directly as sheet headers. The expert workload queries all read the rows defined by
+ * ZJgzlSource. ReadExcelZJgzlExportInfo and ReadZJgzlhbhs also share their sort keys, so the
+ * per-project counts from the second can be laid over the rows of the first, and
+ * ReadExcelZJgzlhzExportInfo adds the same rows up per reviewer.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,32 @@
     public class ExpertWork_DAL
     {
         public DBOperator DB { get; set; }
+
+        /// <summary>
+        /// Joins and filter of the expert workload statistics, one row per review record of the
+        /// first round. Detail, merge counts and summary must all use this text, otherwise their
+        /// figures no longer agree. It starts and ends with a line break, so a select list can
+        /// stand before it and GROUP BY or ORDER BY after it.
+        /// </summary>
+        private const string ZJgzlSource = @"
+FROM scgl_rwfp as a
+inner JOIN scgl_xmxx as b on a.xmid = b.xmid
+inner JOIN scgl_sclc as k on b.xmid=k.xmid and k.sclc=0
+inner JOIN jggl_scry as SCR on  scr.scrID=a.scr_ID
+right join scgl_scjlb as d on a.xmsczy_com=d.xmsczy_com and b.xmid=d.xmid and a.scr_sf=d.scr_sf and d.sclc=0
+WHERE a.scr_sf <> 0 and k.yjscsrq between @startime and @endtime
+";
+
+        /// <summary>
+        /// Runs a query built on ZJgzlSource and binds the period that its filter needs.
+        /// </summary>
+        private DataTable QueryZJgzl(string strSql, string startime, string endtime)
+        {
+            SqlParameterCollection ht = DB.CreateSqlParameterCollection();
+            ht.Add("@startime", startime);
+            ht.Add("@endtime", endtime);
+            return DB.ExeSqlForDataTable(strSql, ht, "dt");
+        }
 
         /// <summary>
         /// Returns one row per reviewer and review round of a project whose review record has sjzt
@@ -143,9 +170,6 @@
         /// <returns></returns>
         public DataTable ReadExcelZJgzlExportInfo(string startime, string endtime)
         {
-            SqlParameterCollection ht = DB.CreateSqlParameterCollection();
-            ht.Add("@startime", startime);
-            ht.Add("@endtime", endtime);
             string strSql = @" 
 SELECT  DENSE_RANK() OVER (ORDER BY k.sc_hzrq ) as '序号',  CONVERT(varchar(100), k.sc_jsrq, 23)  AS '受理时间',CONVERT(varchar(100), b.rwfp_rq, 23) as '分配时间',
 CONVERT(varchar(100), k.sc_hzrq, 23)  AS '意见汇总时间',b.bjbh as '意见书编号',b.xmmc as '项目名称',
@@ -153,19 +177,41 @@
 	else case Sfbgxm when 1 then '变更' else case b.gclb_com when 'FJ' then '房建' when 'SZ' then '市政' else	
 	case b.gczlb_com when 25 then '幕墙' when 26 then '智能'
 	when 27 then '装饰'when 28 then '轻型' else '其他'end end end end) as '类别',ISNULL(b.jzmj,'') as '建筑面积(平方米)',SCR.xm as 审查人,
-	dbo.FunGetWorkMinCount(b.rwfp_rq,d.tjsj) as 审查工作量,ISNULL(b.scsf_ssscfy,'') '收费金额（元）'
-FROM scgl_rwfp as a
-inner JOIN scgl_xmxx as b on a.xmid = b.xmid
-inner JOIN scgl_sclc as k on b.xmid=k.xmid and k.sclc=0
-inner JOIN jggl_scry as SCR on  scr.scrID=a.scr_ID
-right join scgl_scjlb as d on a.xmsczy_com=d.xmsczy_com and b.xmid=d.xmid and a.scr_sf=d.scr_sf and d.sclc=0
-WHERE a.scr_sf <> 0 and k.yjscsrq between @startime and @endtime
-ORDER BY k.sc_hzrq, a.xmid
-";
-            return DB.ExeSqlForDataTable(strSql, ht, "dt");
-        }
-
-
+	dbo.FunGetWorkMinCount(b.rwfp_rq,d.tjsj) as 审查工作量,ISNULL(b.scsf_ssscfy,'') '收费金额（元）'" + ZJgzlSource + @"ORDER BY k.sc_hzrq, a.xmid
+";
+            return QueryZJgzl(strSql, startime, endtime);
+        }
+
+
+
+        /// <summary>
+        /// 专家工作量汇总（按审查人）--Excel导出
+        /// </summary>
+        /// <param name="startime"></param>
+        /// <param name="endtime"></param>
+        /// <returns></returns>
+        public DataTable ReadExcelZJgzlhzExportInfo(string startime, string endtime)
+        {
+            // A reviewer can hold several records on one project, so projects are counted distinct
+            // while records and workload cover every row. Grouping by scrID keeps reviewers with
+            // the same name apart.
+            string strSql = @" 
+SELECT ROW_NUMBER() OVER (ORDER BY h.gzlhj DESC,h.scrID) as '序号',h.xm as '审查人',h.xms as '审查项目数',
+h.jls as '审查记录数',h.wtjs as '未提交记录数',h.gzlhj as '审查工作量合计'
+FROM
+(
+    SELECT t.scrID,t.xm,COUNT(DISTINCT t.xmid) AS xms,COUNT(*) AS jls,
+    SUM(CASE WHEN t.tjsj IS NULL THEN 1 ELSE 0 END) AS wtjs,
+    ISNULL(SUM(t.gzl),0) AS gzlhj
+    FROM
+    (
+        SELECT a.xmid,SCR.scrID,SCR.xm,d.tjsj,dbo.FunGetWorkMinCount(b.rwfp_rq,d.tjsj) AS gzl" + ZJgzlSource + @"    ) AS t
+    GROUP BY t.scrID,t.xm
+) AS h
+ORDER BY h.gzlhj DESC,h.scrID
+";
+            return QueryZJgzl(strSql, startime, endtime);
+        }
 
         /// <summary>
         /// 填充合并行数
@@ -175,20 +221,10 @@
         /// <returns></returns>
         public DataTable ReadZJgzlhbhs(string startime, string endtime)
         {
-            SqlParameterCollection ht = DB.CreateSqlParameterCollection();
-            ht.Add("@startime", startime);
-            ht.Add("@endtime", endtime);
-            string strSql = @" 
-SELECT  a.xmid,count(*) as hbhs
-FROM scgl_rwfp as a
-inner JOIN scgl_xmxx as b on a.xmid = b.xmid
-inner JOIN scgl_sclc as k on b.xmid=k.xmid and k.sclc=0
-inner JOIN jggl_scry as SCR on  scr.scrID=a.scr_ID
-right join scgl_scjlb as d on a.xmsczy_com=d.xmsczy_com and b.xmid=d.xmid and a.scr_sf=d.scr_sf and d.sclc=0
-WHERE a.scr_sf <> 0 and  k.yjscsrq between @startime and @endtime
-GROUP BY a.xmid
+            string strSql = @" 
+SELECT  a.xmid,count(*) as hbhs" + ZJgzlSource + @"GROUP BY a.xmid
 order by MAX(k.sc_hzrq), a.xmid";
-            return DB.ExeSqlForDataTable(strSql, ht, "dt");
+            return QueryZJgzl(strSql, startime, endtime);
         }
 
 
